When a saved project cannot be loaded, the error should say what went wrong. Today it does not say which part of the parameter record was being read. For files older than version 13, the coefficient update still runs after a failed read, and if it fails too, its error hides the real one. A failed load should report the file version and the part that could not be read, with the original error attached. Old coefficients should be replaced only after a successful read, and a failure there should have its own clear message. Files that load today must load the same way.

Deserialize reads a long run of members inside one try block, and its only companion is a finally block that replaces the MSMA2 coefficients when version is below 13. Nothing records which member is being read. If ReadObject throws halfway through, the exception leaves with whatever text the reader gave it, and neither the file version nor the member is mentioned. With this many members read in sequence, that is the first thing anyone needs to know about a project that does not open.

The finally block causes the worse problem. It is there because the version checks leave the method with early returns, and the replacement has to happen for those older files too. But a finally block also runs while an exception is on its way out. After a failed read the code goes on to index coef with Design.ARI, on objects that may be only partly loaded. If that lookup throws as well, C# discards the first exception and the caller gets the second. The person looking into it then studies a coefficient table when the real fault is in an earlier read.

Take a version 5 file whose ProjectInfo is damaged. Today ReadObject(ProjectInfo) throws, and the finally block runs because 5 is less than 13. Design has not been read yet, so Design.ARI holds whatever it held before loading. If the lookup works, the coefficients are overwritten on a half-read object and the bare reader error escapes. If it does not, only the lookup error escapes. With the new code the caller gets an InvalidDataException that starts "The project data (version 5) could not be read at ProjectInfo:" and continues with the reader's own message. The reader's exception is the inner exception, and the coefficients are left alone.

The second case is a version 12 file that reads cleanly but whose ARI has no entry in the table. Today the indexer's own exception comes out, probably a terse message about a key or an index, with no hint that an old file is being brought up to date. With the new code the message says that the version 12 data was read but the MSMA2 coefficients could not be replaced, and it gives the ARI. These two failures need different remedies, so I want them to read differently.

The early returns decide the structure. I move the reads into a private ReadMembers, where a return simply ends the reading, and Deserialize calls the replacement afterwards when version is below 13. A version 9 file still returns after Categories and still gets its coefficients replaced, while an exception skips that step. I could keep the finally block and guard it with a success flag, but the flag would have to be set before every early return, and one forgotten return would silently skip the replacement.

To name the member I keep a local string that is set just before each read, using nameof so that renames carry through. A helper taking the object and its name would be shorter, but it has to declare a parameter type that suits whatever ReadObject accepts, and I would rather not tie this class to that signature. For Input, Output and Report, where the read depends on the version, the name is set ahead of the condition. That is harmless when the read is skipped, because no other read happens before the name is set again. The separate MSMA1 and MSMA2 reads before version 4 are both reported as Location, which is precise enough to point at the right block.

The visible difference for callers is the exception type. Any failure in these reads or in the replacement now arrives as InvalidDataException. Code that catches something narrower around loading would stop matching, so the callers of the load path still have to be checked. I accept that because the type says exactly what is wrong, and the original remains available as the inner exception. I also repeat the inner message in the read error, since a dialog will probably show only the outer text.

The other difference is that a failed load no longer touches the MSMA2 coefficients. If some caller swallows the error and keeps the partly read object, it will see the values the reads left behind. I think that is the better result, because replacing them from an ARI that may never have been read is a guess presented as loaded data.

The order of the reads, the version limits and the five assigned coefficients stay as they are, so no saved file is interpreted differently. Two comments do need care. The one above the version 6 check says the finally block still runs, which becomes false, and the one about Design being read before the locations is no longer needed once the replacement follows a complete read.

Tests should use a reader that throws at a chosen member. For a version 5 file failing at ProjectInfo, the message should contain the version and the name, the inner exception should be the one thrown, and the coefficients should be unchanged. A clean version 9 read should still end with the table values, and a clean version 13 read should keep the stored ones. One more case should use an ARI missing from the table and check for the replacement message.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.DraNet.Data.Parameters.Detailing;
 using DALSARIO.Library.Serialization;
@@ -219,23 +220,44 @@
 
 		void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
 		{
+			ReadMembers(reader, version);
+
+			// Not reached when a read fails, so the read error is the one the caller sees.
+			if (version < 13)
+				ReplaceMSMA2Coefficients(version);
+		}
+
+		/// <summary>
+		/// Reads the members stored by the given version. A failure is reported with the name of
+		/// the member being read.
+		/// </summary>
+		private void ReadMembers(IMESDeserializer reader, uint version)
+		{
+			string section = null;
 			try
 			{
 				// Version 1 files begin with the input limits and place the input layers after the
 				// drain types, instead of storing the whole Input block further on.
 				if (version == 1)
 				{
+					section = nameof(Input.InputLimit);
 					reader.ReadObject(Input.InputLimit);
 				}
 
+				section = nameof(DrainTypes);
 				reader.ReadObject(DrainTypes);
 				if (version == 1)
 				{
+					section = nameof(Input.Layers);
 					reader.ReadObject(Input.Layers);
 				}
+				section = nameof(ProjectInfo);
 				reader.ReadObject(ProjectInfo);
+				section = nameof(Backup);
 				reader.ReadObject(Backup);
+				section = nameof(Design);
 				reader.ReadObject(Design);
+				section = nameof(Location);
 				// Before version 4 the two locations were stored directly, without the Locations
 				// wrapper, so Current is not read and keeps its existing value.
 				if (version < 4)
@@ -246,69 +268,92 @@
 				}
 				else
 					reader.ReadObject(Location);
+				section = nameof(Manual);
 				reader.ReadObject(Manual);
 
+				section = nameof(Input);
 				if (version > 1)
 					reader.ReadObject(Input);
 
+				section = nameof(Output);
 				if (version > 2)
 					reader.ReadObject(Output);
+				section = nameof(Report);
 				if (version > 4)
 					reader.ReadObject(Report);
 
 				// Each member from here on was added in a newer version. An older file returns
-				// early and the remaining members keep their constructor defaults, but the finally
-				// block still runs. For example, a version 9 file reads Categories and returns
-				// before TracingSetting.
+				// early and the remaining members keep their constructor defaults. For example, a
+				// version 9 file reads Categories and returns before TracingSetting.
 				if (version < 6)
 					return;
 
+				section = nameof(ExcelReportOptions);
 				reader.ReadObject(ExcelReportOptions);
 
 				if (version < 7)
 					return;
 
+				section = nameof(TitleBlock);
 				reader.ReadObject(TitleBlock);
 
 				if (version < 8)
 					return;
 
+				section = nameof(Compatibility);
 				reader.ReadObject(Compatibility);
 
 				if (version < 9)
 					return;
 
+				section = nameof(Categories);
 				reader.ReadObject(Categories);
 
 				if (version < 10)
 					return;
 
+				section = nameof(TracingSetting);
 				reader.ReadObject(TracingSetting);
 
 				if (version < 11)
 					return;
 
+				section = nameof(ImportSettings);
 				reader.ReadObject(ImportSettings);
 
 				if (version < 12)
 					return;
 
+				section = nameof(ExportFormats);
 				reader.ReadObject(ExportFormats);
 
 			}
-			finally
-			{
-				// Files before version 13 have their MSMA2 coefficients replaced with the selected
-				// location's table values for the design ARI. Design is read before the locations,
-				// so its ARI is the loaded one unless an earlier read failed.
-				if (version < 13)
-				{
-					Location.MSMA2.λ = Location.MSMA2.Location.coef[Design.ARI].λ;
-					Location.MSMA2.K = Location.MSMA2.Location.coef[Design.ARI].K;
-					Location.MSMA2.θ = Location.MSMA2.Location.coef[Design.ARI].θ;
-					Location.MSMA2.ƞ = Location.MSMA2.Location.coef[Design.ARI].ƞ;
-					Location.MSMA2.CCF = Location.MSMA2.Location.coef[Design.ARI].CCF;
-				}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(
+					$"The project data (version {version}) could not be read at {section}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Files before version 13 have their MSMA2 coefficients replaced with the selected
+		/// location's table values for the design ARI. Called only after a successful read, so
+		/// the ARI is the loaded one.
+		/// </summary>
+		private void ReplaceMSMA2Coefficients(uint version)
+		{
+			try
+			{
+				Location.MSMA2.λ = Location.MSMA2.Location.coef[Design.ARI].λ;
+				Location.MSMA2.K = Location.MSMA2.Location.coef[Design.ARI].K;
+				Location.MSMA2.θ = Location.MSMA2.Location.coef[Design.ARI].θ;
+				Location.MSMA2.ƞ = Location.MSMA2.Location.coef[Design.ARI].ƞ;
+				Location.MSMA2.CCF = Location.MSMA2.Location.coef[Design.ARI].CCF;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(
+					$"The project data (version {version}) was read, but its MSMA2 coefficients could not be replaced for an ARI of {Design.ARI}.", ex);
 			}
 		}
 
